The tab page's footer padding and footer background can only be assigned directly in code or as a plain attribute. A style setter that targets either one fails to load, a binding cannot be placed on them, and resources or triggers cannot drive them. Because the constructor assigns the padding as a local value, the page's theme style could not override the default even if setters were allowed. Both footer properties should take part in styling and data binding like the page's other properties. They should keep the same names and default values, and listeners to PropertyChanged should still hear about changes.

Today the control exposes two kinds of properties. Footer and ContentVerticalScrollBarVisibility are registered dependency properties. FooterPadding and FooterBackground are ordinary CLR properties backed by private fields, and each setter calls OnPropertyChanged with its own name. The doc comment on FooterPadding says this openly: it can be the source of a binding but not the target of a binding or a style setter. For a control whose look comes from a style keyed by its type, that is the wrong way round. The footer's padding and background are exactly what a theme or a page-specific style wants to set.

I see two concrete failures. First, a Setter whose Property is FooterPadding or FooterBackground is rejected when the style loads, because a Setter needs a DependencyProperty. Second, writing FooterBackground="{Binding SomeBrush}" on a TabPage fails, because a Binding can only be set on a dependency property. A third problem is easier to miss. The constructor assigns FooterPadding = new Thickness(35, 20, 35, 20). Even if the property were a dependency property, a value set that way in the constructor counts as a local value. Local values outrank style setters, so the default style could never change the padding.

The fix is to register both as dependency properties in the static constructor, next to the two that already exist. The CLR wrappers become thin GetValue/SetValue pairs, the same shape as ContentVerticalScrollBarVisibility. The default padding moves out of the instance constructor and into the property metadata as the default value. A fresh page still reads 35 left and right and 20 top and bottom, but that value now sits at the lowest precedence, where a style can replace it. With nothing left in it, the instance constructor goes away. The compiler supplies the same public parameterless constructor, so XAML and code that write new TabPage() keep working. The comment about the default padding moves with the value to the registration.

I considered keeping the fields and adding a separate dependency property that copies into them. That would leave two sources of truth and still not help with bindings. Removing the fields and letting the dependency property system hold the value is the only approach that gives styles, bindings, triggers and ClearValue one consistent value.

Compatibility with PropertyChanged is the part that needs care. The class implements INotifyPropertyChanged and raises "FooterPadding" and "FooterBackground". Something may be listening, most likely the control template or a view model binding to these names. So I keep the interface and the event. Both registrations get one static PropertyChangedCallback that calls the existing private OnPropertyChanged with e.Property.Name. The registered names are "FooterPadding" and "FooterBackground", so the event carries the same strings as before. OnPropertyChanged keeps its null check, so nothing is raised when no handler is attached. I reuse FrameworkPropertyMetadata, which the file already uses for the default style key. That lets me mark padding as AffectsMeasure and background as AffectsRender, which matches what those values do to layout and drawing.

There are a few observable differences. The old setters raised PropertyChanged on every assignment, even when the new value equalled the old one. The dependency property system only invokes the callback when the effective value actually changes. Assigning the same Thickness twice now raises one event instead of two. Assignments that do change the value still raise exactly one event. The event now also fires when the value changes without a direct assignment: when a style applies, a binding updates, or ClearValue falls back to the default. The old constructor also raised PropertyChanged during construction, but no handler could be attached at that point, so nothing observable is lost.

Here are two examples. For new TabPage().FooterPadding, the old code returns the field set in the constructor, Thickness(35, 20, 35, 20). The new code returns the metadata default, the same Thickness(35, 20, 35, 20). For a style with a Setter for FooterPadding to 10, the old code fails when the style loads. The new code gives a page with no local value a uniform padding of 10. A page that sets FooterPadding directly still wins over the style, as local values always do.

The comments have to follow the code. The header comment says footer padding and footer background are plain properties that raise PropertyChanged, which will no longer be true. I reword it to say they are dependency properties that still raise PropertyChanged. The FooterPadding doc comment that warns about style setters and binding targets is now false, so it becomes a short description of what the property is for. I add a short comment on the callback explaining why it forwards to PropertyChanged.

The default for FooterBackground stays null, as the old field's default was. Thickness is a struct, so sharing it as a metadata default across instances is safe. Brush defaults to null, so no shared freezable becomes a concern. The public static fields follow the existing pattern: declared without an initializer and assigned in the static constructor. The callback is a static method defined after that constructor, and it is referenced by method group, which is fine in a static constructor.

A test should pin down several things. A new page reports Thickness(35, 20, 35, 20) and a null background. A style setter for each property takes effect on a page without local values. A binding on FooterBackground updates the property. Changing either property raises PropertyChanged exactly once with the matching name, and setting the same value again raises nothing. ClearValue on FooterPaddingProperty after a local set returns the padding to the default and raises the event.

@@ -1,7 +1,8 @@
 /*
  * Content control for a tab page that adds a footer area. Footer and the content's vertical scroll
  * bar visibility are dependency properties, with scroll bar visibility defaulting to Auto. Footer
- * padding and footer background are plain properties that raise PropertyChanged. The static
+ * padding and footer background are dependency properties as well, so styles, setters and
+ * bindings can target them; they still raise PropertyChanged when their value changes. The static
  * constructor registers the dependency properties and points the default style key at TabPage, so
  * the page's look comes from a style keyed by this type.
  */
@@ -17,6 +18,8 @@
     {
         public static DependencyProperty FooterProperty;
         public static DependencyProperty ContentVerticalScrollBarVisibilityProperty;
+        public static DependencyProperty FooterPaddingProperty;
+        public static DependencyProperty FooterBackgroundProperty;
 
         public object Footer
         {
@@ -40,39 +43,35 @@
         {
             FooterProperty = DependencyProperty.Register("Footer", typeof(object), typeof(TabPage));
             ContentVerticalScrollBarVisibilityProperty = DependencyProperty.Register("ContentVerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(TabPage), new PropertyMetadata(ScrollBarVisibility.Auto));
+            // Default padding is 35 on the left and right and 20 on the top and bottom.
+            FooterPaddingProperty = DependencyProperty.Register("FooterPadding", typeof(Thickness), typeof(TabPage), new FrameworkPropertyMetadata(new Thickness(35, 20, 35, 20), FrameworkPropertyMetadataOptions.AffectsMeasure, OnFooterAppearanceChanged));
+            FooterBackgroundProperty = DependencyProperty.Register("FooterBackground", typeof(Brush), typeof(TabPage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnFooterAppearanceChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TabPage), new FrameworkPropertyMetadata(typeof(TabPage)));
         }
 
-        private Thickness footerPadding;
         /// <summary>
-        /// As a plain property, this can be the source of a binding but not the target of a binding
-        /// or a style setter. Changes reach bindings through PropertyChanged.
+        /// Forwards value changes of the footer properties to PropertyChanged, so listeners of
+        /// that event keep hearing about them under the same property names.
+        /// </summary>
+        private static void OnFooterAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TabPage) d).OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Space around the footer. As a dependency property it can be set by a style setter or
+        /// bound; changes are also reported through PropertyChanged.
         /// </summary>
         public Thickness FooterPadding
         {
-            get { return footerPadding; }
-            set
-            {
-                footerPadding = value;
-                OnPropertyChanged("FooterPadding");
-            }
+            get { return (Thickness) GetValue(FooterPaddingProperty); }
+            set { SetValue(FooterPaddingProperty, value); }
         }
 
-        private Brush footerBackground;
         public Brush FooterBackground
         {
-            get { return footerBackground; }
-            set
-            {
-                footerBackground = value;
-                OnPropertyChanged("FooterBackground");
-            }
-        }
-
-        public TabPage()
-        {
-            // Default padding is 35 on the left and right and 20 on the top and bottom.
-            FooterPadding = new Thickness(35, 20, 35, 20);
+            get { return (Brush) GetValue(FooterBackgroundProperty); }
+            set { SetValue(FooterBackgroundProperty, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
